The LE power stability test builds its result commands from four nearly identical hand-written blocks. Each block hard-codes a packet code and slot suffix. The code that parses results cannot ask which CTE packet type and slot duration pairs are enabled, or which pair a returned name belongs to, so it has to rebuild the same strings itself.

The test should be able to report the result test names of the enabled pairs, in command order, and map such a name back to its pair.

A missing or too-short packet type or slot duration array should count as "not enabled" instead of throwing, both here and in the script-2 adjustment.

Today GetAllHopStagesResultsCommands falls back to the base commands when Config.PacketTypes is null. Otherwise it checks LE1MbpsCTE and LE2MbpsCTE in turn. Inside each it checks SLOTDURATION_1US and SLOTDURATION_2US, and for every enabled pair it calls AddAllHopStagesResultsCommands with a string glued together by hand: the abbreviated test name plus "BLECTE1US", "BLECTE2US", "2LECTE1US" or "2LECTE2US". That gives four copies of the same shape, differing only in two enum values and two string fragments. The naming scheme exists only inside those literals, so nothing else can reproduce it or reverse it without copying them.

That matters because the results side has to match what the instrument returns against the commands sent. The only thing the test exposes is the flat list of "XResult" strings. A caller that wants to know "this response is the 2M CTE, 2us slot one" has to re-derive the names on its own. If a fifth combination or a new code is ever added, the two copies drift apart.

The existing code is also fragile in how it indexes the flags. Config.PacketTypes is checked for null, but Config.SlotDuration is indexed directly as soon as either CTE flag is set. A null slot duration array then throws a NullReferenceException. A packet type array shorter than the LE2MbpsCTE index throws IndexOutOfRangeException.

Initialise has the same weakness for script 2. It allocates a new bool array and immediately overwrites it with Config.PacketTypes, so the allocation is dead. It then indexes the result without a null check. It also mutates whatever array the getter hands out, in place, before calling the setter. If Config.PacketTypes is null at that point, constructing LEPSTest(2) throws, because the constructor calls Initialise. base.Initialise probably fills the array, but that still has to be checked, and the test should not depend on it.

I want the combinations to live in one place. I add two pairs of static readonly arrays. One pairs the CTE packet types with their codes ("BLECTE", "2LECTE"). The other pairs the slot durations with their suffixes ("1US", "2US"). Their order matches the order the current code emits: 1M then 2M, and 1us before 2us within each. A private GetCteResultTestName builds a name from a packet index and a slot index, using AbrivatedTestName.ToString() exactly as the literals did today. That keeps every string the instrument sees unchanged.

I considered a dictionary keyed by packet type, or a small struct describing each combination. Parallel arrays are simpler and match the flat style of the rest of the class. The order of iteration must be fixed and visible, which a dictionary does not promise. Static fields also play no part in serialisation of this [Serializable] class, so the stored format is untouched.

On top of that table I build a public GetCteResultTestNames. It walks packet types in the outer loop and slot durations in the inner loop, and yields a name for every pair whose two flags are set. GetAllHopStagesResultsCommands then becomes: keep the null PacketTypes fallback to the base commands as it is, and otherwise call AddAllHopStagesResultsCommands for each name from GetCteResultTestNames. AddAllHopStagesResultsCommands itself does not change, so the per-stage format and the optional ExtensionCode suffix stay exactly as they are.

The reverse direction is TryGetCteCombination. It compares a name with ordinal equality against every generated name and returns the packet type and slot duration that produced it. It returns false with default out values when nothing matches. It deliberately ignores the enabled flags, so a response can still be identified even if the configuration changed after the commands were sent.

For the flag checks I add a private static IsFlagSet. It returns true only when the array is non-null, the index is within bounds and the element is true. Both the results code and Initialise use it, so "missing" and "too short" consistently mean "not enabled". In Initialise I also read Config.PacketTypes once. If it is null, I leave Config alone. Otherwise I clone it into the packetTypes field, clear the LE1MbpsCTE flag on the copy and write it back through the setter. The write-back still happens only when the flag was actually set, as the existing comment says.

With the copy, Config only sees the change through its setter, never by having its own array altered underneath it. The final state is the same as today as long as the setter stores the array it is given, which is probably the case. The packetTypes field keeps existing and is still assigned on this path.

Take a concrete input: PacketTypes with LE1MbpsCTE set and LE2MbpsCTE clear, SlotDuration with both entries set, the three stages HopOffL, HopOffM, HopOffH, and ExtensionCode 0. With the abbreviated name probably rendering as "LEPS", the present code yields six commands: "XResult LEPSBLECTE1US,HopOffL" through "XResult LEPSBLECTE2US,HopOffH". The new code yields the same six strings in the same order. GetCteResultTestNames returns "LEPSBLECTE1US" and "LEPSBLECTE2US", and TryGetCteCombination("LEPSBLECTE2US", ...) returns true with LE1MbpsCTE and SLOTDURATION_2US.

Now the same packet types with SlotDuration null. Today the results call throws NullReferenceException at the first slot index. With the change, GetCteResultTestNames is empty and GetAllHopStagesResultsCommands returns an empty collection, the same as when no slot duration is enabled. If both CTE flags are clear, the null slot array was never touched and both versions return an empty collection. The only behaviour a caller can notice is that these failure cases stop throwing, plus the two new public methods.

No caller names change. Config.cs still constructs the test with a script number, ConfigForm still calls Initialise, and the plug-in still registers the type. The header comment gains a sentence about the new name query. The explanatory comment about how names are formed moves to the doc comment of GetCteResultTestNames, so nothing left behind describes the removed literals.

A test should pin down several things. The four names and their order, with all flags set. Byte-for-byte equality of the "XResult" strings against the current output, with and without a positive ExtensionCode. An empty result for a null or too-short SlotDuration array. The round trip of every generated name through TryGetCteCombination, and false for an unrelated name such as the base name alone. That script 2 clears only LE1MbpsCTE and leaves other flags untouched. And that constructing LEPSTest(2) no longer throws when the packet type array is absent.

@@ -4,7 +4,8 @@
  * of setting names to UnlockedSettings. For script number 2, Initialise clears the LE1Mbps CTE
  * flag in Config. Limits are reloaded from Config before the set commands are built. The results
  * query emits one "XResult" command for each enabled CTE packet type, each enabled slot duration
- * and each hop stage.
+ * and each hop stage. The result test names of the enabled CTE packet type and slot duration
+ * pairs can also be queried directly and mapped back to their pair.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
     {
         private bool[] packetTypes;
 
+        /// <summary>
+        /// CTE packet types that report results, with the packet code used in the result test
+        /// name. The order here is the order in which result commands are produced.
+        /// </summary>
+        private static readonly LEPacketType[] CtePacketTypes = { LEPacketType.LE1MbpsCTE, LEPacketType.LE2MbpsCTE };
+        private static readonly string[] CtePacketCodes = { "BLECTE", "2LECTE" };
+
+        /// <summary>
+        /// Slot durations that report results, with the suffix used in the result test name.
+        /// </summary>
+        private static readonly LESlotDuration[] CteSlotDurations = { LESlotDuration.SLOTDURATION_1US, LESlotDuration.SLOTDURATION_2US };
+        private static readonly string[] CteSlotDurationCodes = { "1US", "2US" };
+
+        /// <summary>
+        /// Returns the flag at index, treating a missing array or an index beyond its end as
+        /// not enabled.
+        /// </summary>
+        private static bool IsFlagSet(bool[] flags, int index)
+        {
+            return flags != null && index >= 0 && index < flags.Length && flags[index];
+        }
+
         private LEPSTest()
         { }
 
@@ -52,11 +75,16 @@
             // is.
             if (ScriptNumber == 2)
             {
-                packetTypes = new bool[(int)LEPacketType.Max];
-                packetTypes = Config.PacketTypes;
+                // Work on a copy so Config only sees the change through its setter. Without a
+                // packet type array there is nothing to clear.
+                bool[] current = Config.PacketTypes;
+                if (current == null)
+                    return;
+
+                packetTypes = (bool[])current.Clone();
 
                 // Config is written back only when the LE1Mbps CTE flag was actually set.
-                if (packetTypes[(int)LEPacketType.LE1MbpsCTE] == true)
+                if (IsFlagSet(packetTypes, (int)LEPacketType.LE1MbpsCTE))
                 {
                     packetTypes[(int)LEPacketType.LE1MbpsCTE] = false;
                     Config.PacketTypes = packetTypes;
@@ -83,41 +111,77 @@
             // With no packet type array, the base result commands are used unchanged.
             if (Config.PacketTypes == null)
                 return base.GetAllHopStagesResultsCommands();
-            else
-            {
-                // Only the two CTE packet types add commands here. If neither is enabled, or no
-                // slot duration is enabled, the returned collection is empty.
-                System.Collections.ObjectModel.Collection<string> commands = new System.Collections.ObjectModel.Collection<string>();
-
-                if (Config.PacketTypes[(int)LEPacketType.LE1MbpsCTE])
+
+            // Only the two CTE packet types add commands here. If neither is enabled, or no slot
+            // duration is enabled, the returned collection is empty.
+            System.Collections.ObjectModel.Collection<string> commands = new System.Collections.ObjectModel.Collection<string>();
+
+            foreach (string testName in GetCteResultTestNames())
+            {
+                AddAllHopStagesResultsCommands(commands, testName);
+            }
+
+            return commands;
+        }
+
+        /// <summary>
+        /// Returns the result test name of every enabled CTE packet type and slot duration pair,
+        /// in the order used for the result commands. Each name is the abbreviated test name
+        /// followed by the packet code and the slot duration. With both CTE types and both slots
+        /// enabled, four names are produced. A missing or too short packet type or slot duration
+        /// array counts as nothing enabled.
+        /// </summary>
+        public IEnumerable<string> GetCteResultTestNames()
+        {
+            System.Collections.ObjectModel.Collection<string> names = new System.Collections.ObjectModel.Collection<string>();
+            bool[] packetTypeFlags = Config.PacketTypes;
+            bool[] slotDurationFlags = Config.SlotDuration;
+
+            for (int p = 0; p < CtePacketTypes.Length; p++)
+            {
+                if (!IsFlagSet(packetTypeFlags, (int)CtePacketTypes[p]))
+                    continue;
+
+                for (int s = 0; s < CteSlotDurations.Length; s++)
                 {
-                    if (Config.SlotDuration[(int)LESlotDuration.SLOTDURATION_1US]) //1us slot
+                    if (IsFlagSet(slotDurationFlags, (int)CteSlotDurations[s]))
                     {
-                        // Each name is the abbreviated test name followed by the packet code and
-                        // the slot duration. With both CTE types and both slots enabled, four
-                        // names are produced, each giving three commands.
-                        AddAllHopStagesResultsCommands(commands, AbrivatedTestName.ToString() + "BLECTE1US");
-                    }
-                    if (Config.SlotDuration[(int)LESlotDuration.SLOTDURATION_2US]) //2us slot
-                    {
-                        AddAllHopStagesResultsCommands(commands, AbrivatedTestName.ToString() + "BLECTE2US");
+                        names.Add(GetCteResultTestName(p, s));
                     }
                 }
-
-                if (Config.PacketTypes[(int)LEPacketType.LE2MbpsCTE])
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the CTE packet type and slot duration that a result test name stands for,
+        /// whether or not that pair is currently enabled. Returns false when the name belongs to
+        /// no known pair.
+        /// </summary>
+        public bool TryGetCteCombination(string testName, out LEPacketType packetType, out LESlotDuration slotDuration)
+        {
+            for (int p = 0; p < CtePacketTypes.Length; p++)
+            {
+                for (int s = 0; s < CteSlotDurations.Length; s++)
                 {
-                    if (Config.SlotDuration[(int)LESlotDuration.SLOTDURATION_1US]) //1us slot
+                    if (string.Equals(testName, GetCteResultTestName(p, s), StringComparison.Ordinal))
                     {
-                        AddAllHopStagesResultsCommands(commands, AbrivatedTestName.ToString() + "2LECTE1US");
-                    }
-                    if (Config.SlotDuration[(int)LESlotDuration.SLOTDURATION_2US]) //2us slot
-                    {
-                        AddAllHopStagesResultsCommands(commands, AbrivatedTestName.ToString() + "2LECTE2US");
+                        packetType = CtePacketTypes[p];
+                        slotDuration = CteSlotDurations[s];
+                        return true;
                     }
                 }
-
-                return commands;
-            }
+            }
+
+            packetType = default(LEPacketType);
+            slotDuration = default(LESlotDuration);
+            return false;
+        }
+
+        private string GetCteResultTestName(int packetIndex, int slotIndex)
+        {
+            return AbrivatedTestName.ToString() + CtePacketCodes[packetIndex] + CteSlotDurationCodes[slotIndex];
         }
         
         /// <summary>
